The large saved item packet still trusts its item count too far, and it hides how many items it actually decoded. A packet that claims more items than the packet can hold fails partway through decoding with an index error, after the count and first index have already been overwritten. Items at absolute index 1001 or above are silently left empty, so consumers cannot tell real items from placeholders. An oversized count should be rejected cleanly with an argument error that leaves the object untouched. The packet should also report how many leading items hold real data. The packet layout numbers should be named rather than repeated.

Today `Initialize` checks only that the buffer is exactly `ExpectedNumberOfBytes` long. It then copies byte 0 into `NumberOfItemsInPacket` and bytes 1–2 into `IndexOfFirstItem`, and allocates a fresh 84-slot `ListOfItems`. After that it loops `NumberOfItemsInPacket` times. Byte 0 can be anything up to 255, but the array has only 84 slots. For a count of 90, positions 0 to 83 are decoded normally (the last one reads from offset 3 + 83*12 = 999). At i = 84, `ListOfItems[84]` throws `IndexOutOfRangeException`. By then the count and first index properties already hold the values from the bad packet, and the list is a new array with all 84 slots filled from that packet. The comment in the loop even says the count is not capped. That is a known hole, not a design choice.

The second gap is the ghost-item rule. Any slot whose absolute index `i + IndexOfFirstItem` is 1001 or more is created as a default `SavedItem` but never filled from the bytes. `NumberOfItemsInPacket` still counts those slots, and consumers of the packet loop from 0 to `NumberOfItemsInPacket` and use `ListOfItems[i]` and `IndexOfFirstItem + i` directly. A consumer has no way to know that the tail of the batch is default objects, short of repeating the 1001 arithmetic itself. For a first index of 980 and a count of 30, positions 0 to 20 are real and positions 21 to 29 are placeholders.

The third weakness is that the layout is spread as bare literals: 84 appears twice, 12 and 3 in the offset expression, 1001 in the ghost test, and 1023 in `ExpectedNumberOfBytes`. They describe one packet format, so they should be named once. Then the count check, the allocation, the offset arithmetic and the new count all agree by construction.

I want to reject the oversized count with an `ArgumentException` naming `value`. That matches the exception the length check already throws, so a caller that handles malformed packets has one exception type to deal with. The check reads `value[0]` before anything is assigned, so a rejected packet leaves `NumberOfItemsInPacket`, `IndexOfFirstItem` and `ListOfItems` exactly as they were. I considered clamping the count to 84 and decoding what fits. But that would quietly drop items the instrument says it sent, and it would make `NumberOfItemsInPacket` disagree with the wire. A loud rejection is better for a count the format cannot represent. A count of exactly 84 is still accepted, because the test is strictly greater than the maximum. Counts of 0 to 84 decode exactly as before. Only the exception type and its timing change for counts of 85 and above. The length-check message stays word for word.

For the decoded count I prefer a computed read-only property, `NumberOfValidItems`, over a field set inside `Initialize`. Packets are also built by object initializers that set `NumberOfItemsInPacket` and `IndexOfFirstItem` directly, as the test samples do with a count of 2 and a first index of 300. A computed property gives the right answer there too: 1001 − 300 = 701 remaining, so the result is min(2, 701) = 2. For the 980/30 case it gives min(30, 21) = 21, which matches exactly the positions the loop fills. If the first index is already 1001 or beyond, the remaining value is zero or negative and the property returns 0. I also cap it at the maximum items per packet. A hand-set count above 84 then never yields a number that would index past a default-sized list, and the getter itself never throws.

The constants go in their own region at the top of the class. The maximum item count and the index limit are public, because a consumer comparing against `NumberOfValidItems` or building a packet benefits from them. The packet length, header length and per-item length stay private, because they only matter to the byte layout. The class is partial and another part defines `ToBytes`. So I give the private constants specific names, such as `LargePacketLength`, `LargePacketHeaderLength` and `SavedItemLength`, to avoid colliding with anything that part might declare. I do not touch that part; it keeps using `ListOfItems` as it does now.

`ExpectedNumberOfBytes` keeps returning 1023, now via the constant. `CyraNiaPort` compares the bytes written against it, so the value must not move. The constructor still allocates 84 slots, and its comment keeps the 3 + 84*12 = 1011 arithmetic, now tied to the named constants. In the loop, the offset becomes header length plus position times item length, and the ghost test compares against the named limit. Both produce the same numbers as the literals they replace. The loop comment that said the count is not capped becomes false, so it changes to say the count was checked above. The ghost comment now points at the new property.

Nothing about the wire format changes. The header is still one count byte followed by a little-endian `UInt16` first index, items are still 12 bytes from offset 3, and the 1001 cut-off is the same. Saved data and the instrument see no difference. The public surface only grows: two constants and one property. The existing properties keep their names, types and setters, so every consumer keeps compiling and reading the same values.

A test should pin down several things. A 1023-byte buffer with byte 0 set to 85 throws `ArgumentException` with parameter name `value`, and a previously initialised packet keeps its old count, index and list after that failure. A count of 84 still decodes all 84 slots. A packet with first index 980 and count 30 reports `NumberOfValidItems` of 21, with slot 20 filled from the bytes and slot 21 left default. A packet built with the object initializer (count 2, index 300) reports 2. A first index of 1001 reports 0.

@@ -8,15 +8,38 @@
     /// </summary>
     public partial class SAFTLargeSavedItemList : ICyraNiaPacket
     {
+        #region Constants
+        /// <summary>
+        /// Maximum number of items one large saved item packet can carry.
+        /// </summary>
+        public const int MaximumItemsInPacket = 84;
+        /// <summary>
+        /// Items whose absolute index reaches this value are not decoded from the packet.
+        /// </summary>
+        public const int SavedItemIndexLimit = 1001;
+        /// <summary>
+        /// Length of a large saved item packet in bytes.
+        /// </summary>
+        private const int LargePacketLength = 1023;
+        /// <summary>
+        /// Bytes before the first item: the item count followed by the index of the first item.
+        /// </summary>
+        private const int LargePacketHeaderLength = 3;
+        /// <summary>
+        /// Bytes taken by each item.
+        /// </summary>
+        private const int SavedItemLength = 12;
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// Constructor for SAFTLargeSavedItemList class.
         /// </summary>
         public SAFTLargeSavedItemList()
         {
-            // 84 slots at 12 bytes each after a 3-byte header occupy 3 + 84*12 = 1011 bytes,
-            // within the 1023-byte packet.
-            ListOfItems = new SAFTSavedItemList.SavedItem[84];
+            // MaximumItemsInPacket slots of SavedItemLength bytes after the header occupy
+            // 3 + 84*12 = 1011 bytes, within the 1023-byte packet.
+            ListOfItems = new SAFTSavedItemList.SavedItem[MaximumItemsInPacket];
         }
         #endregion Constructors
 
@@ -30,7 +53,7 @@
         /// </summary>
         public int ExpectedNumberOfBytes
         {
-            get { return 1023; }
+            get { return LargePacketLength; }
         }
         /// <summary>
         /// Index of first item.
@@ -44,6 +67,20 @@
         /// Number of items in packet.
         /// </summary>
         public byte NumberOfItemsInPacket { get; set; }
+        /// <summary>
+        /// Number of items at the start of ListOfItems that hold data decoded from the packet.
+        /// Items whose absolute index reaches SavedItemIndexLimit are counted in
+        /// NumberOfItemsInPacket but left default, so they are not counted here.
+        /// </summary>
+        public int NumberOfValidItems
+        {
+            get
+            {
+                int remaining = SavedItemIndexLimit - IndexOfFirstItem;
+                int count = Math.Min(Math.Min((int)NumberOfItemsInPacket, MaximumItemsInPacket), remaining);
+                return Math.Max(0, count);
+            }
+        }
         /// <summary>
         /// Packet maps to packet type (Large saved item packet).
         /// </summary>
@@ -66,20 +103,24 @@
             if (value.Length != ExpectedNumberOfBytes)
                 throw new ArgumentException("SAFTSavedItemList should be 1023 bytes in length", "value");
             // Byte 0 is the item count; bytes 1-2 are the absolute index of the first item.
+            // A count the packet cannot hold is rejected before any property is changed.
+            if (value[0] > MaximumItemsInPacket)
+                throw new ArgumentException("SAFTLargeSavedItemList can hold at most " + MaximumItemsInPacket + " items, but the packet claims " + value[0], "value");
             this.NumberOfItemsInPacket = value[0];
             this.IndexOfFirstItem = BitConverter.ToUInt16(value, 1);
             // A fresh array on every call means no items from an earlier packet survive. Slots
             // past the count stay null.
-            this.ListOfItems = new SAFTSavedItemList.SavedItem[84];
-            // The count is not capped at 84, so a count above 84 throws IndexOutOfRangeException.
+            this.ListOfItems = new SAFTSavedItemList.SavedItem[MaximumItemsInPacket];
+            // The count was checked above, so every position below fits in ListOfItems.
             for(int i = 0; i < NumberOfItemsInPacket; ++i)
             {
                 if (ListOfItems[i] == null)
                     ListOfItems[i] = new SAFTSavedItemList.SavedItem();
-                // Slots whose absolute index is 1001 or more are created but left default.
+                // Slots whose absolute index is SavedItemIndexLimit (1001) or more are created but
+                // left default; NumberOfValidItems excludes them.
                 // Example: first index 980, i = 21 gives 1001, which is skipped.
-                if (( i + IndexOfFirstItem) < 1001)  // Prevent the last item from being a ghost
-                    ListOfItems[i].FromBytes(value, 3 + (i * 12), units);
+                if (( i + IndexOfFirstItem) < SavedItemIndexLimit)  // Prevent the last item from being a ghost
+                    ListOfItems[i].FromBytes(value, LargePacketHeaderLength + (i * SavedItemLength), units);
             }
 
         }
